The machine dialog's state handling repeats itself. The discard confirmation and the duplicate warning each set the same three alert values by hand, closing the dialog repeats what closing the alert does, and the device list is copied by the same expression when the snapshot is taken and when it is restored. There are also steps with no effect: a flag reset twice in a row, a brand new list being cleared, and branches after a return. Tidy this up so each rule is stated once and the states cannot drift apart. Behaviour, messages and public members must stay as they are.

The dialog keeps its alert in three members: AlertMessage, ShowAlertDialogBox and DuplicateRecord. Discard writes all three, and the branch of Save that finds an existing name writes all three again, in a different order and with different values. Nothing is wrong with the outcome today, but the rule that these values belong together exists only by repetition. If a third alert forgets DuplicateRecord, it inherits whatever the previous alert left there, so I want one place that always sets the full set.

I add a private OpenAlert that takes the message and whether the alert is about a duplicate. Take a new machine named "Till 1" when a record of that name exists. Under the present lines Save leaves DuplicateRecord true, AlertMessage at "The Machine Record Already Exists" and ShowAlertDialogBox true, then returns before AddMachine. Under the new lines OpenAlert receives that same text and true, the three members end with the same values, and the return still comes before AddMachine. The order of the assignments shifts slightly, but they run synchronously with no await between them, so I do not expect a render to fall in the middle.

Discard works the same way with false. If the duplicate warning has just been up and the user then asks to discard, DuplicateRecord goes from true to false, the message becomes "Are You Sure? You Want To Discard The Changes." and the box is shown. That holds before and after. I considered giving the second argument a default of false to shorten the Discard call, but an explicit value at both call sites is the point of the exercise: whoever writes another alert has to decide.

Closing has a similar overlap. The method close clears DuplicateRecord and ShowAlertDialogBox, and dialogeClose clears ShowDialogBox and then the same two. I let dialogeClose call close after it sets ShowDialogBox. The order matters a little, because the comment beside close says the main dialog is closed through the ShowDialogBox setter, so that assignment may do more than store a value. Keeping it first means anything the setter triggers still sees the alert members as it sees them now. The comment in close should also say that dialogeClose depends on it, so that nobody changes one without thinking of the other.

ConfirmDiscard looks like another candidate for close, since it also hides the alert. I leave that alone. It sets ShowAlertDialogBox to false but does not touch DuplicateRecord, and calling close there would add a reset that is not there today. In the normal flow Discard has already made the flag false, so the difference is probably invisible, but a tidy-up should not rest on that. What does go from ConfirmDiscard is the second of two identical ChangeOccured = false lines, which has no effect after the first.

The snapshot is the other real duplication. CloneData fills TempDeviceStore by cloning every device into a new list, and ConfirmDiscard fills machine.MachineDevices by cloning every device back out. It is the same expression in opposite directions, and both sides must stay deep for the rollback to work: if either were reduced to a plain ToList, later changes to a device would leak into the snapshot. A private static CloneDevices holds that expression once. With a machine of two devices, CloneData still produces a separate list of two clones and ConfirmDiscard still hands back two further clones, leaving the stored ones untouched.

I also considered folding the device copying into the machine's own Clone, so that a single call would do. That type lives elsewhere, and other code probably relies on how its Clone treats the device list, so changing it reaches well beyond this dialog. A helper taking an IEnumerable of MachineDeviceView suits both the machine's list and TempDeviceStore, and keeps the decision local.

When a new machine is prepared, the code creates an empty list and immediately clears it. An object initializer with an empty name and an empty list says the same thing without the Clear. I deliberately do not move the awaited GetMachineDevices call into that initializer, though it would be shorter. Today machine is already the blank one while the device list is being fetched, and it stays blank if the fetch throws. Awaiting inside the initializer would keep the previous machine in place during both, so the AddRange line stays where it is.

The remaining simplifications are branches that follow a return. In the Id setter the else after the equality check only adds nesting. Going from 5 to 5 still returns early and keeps ChangeOccured, while going from 5 to 7 still stores 7 and clears the flag. In Save the else around AddMachine goes for the same reason: the branch above it always returns.

Since nothing should change from outside, tests should pin the present behaviour. I would check the three alert members after Discard and after a duplicate save, including a discard that follows a duplicate warning. I would also check that dialogeClose clears all three flags while close leaves ShowDialogBox alone. The most valuable one changes a device, confirms a discard, changes it again and discards again, expecting the snapshot value both times, because that fails as soon as either copy turns shallow.

@@ -53,11 +53,9 @@
                 {
                     return;
                 }
-                else
-                {
-                    _Id = value;
-                    ChangeOccured = false;
-                }
+
+                _Id = value;
+                ChangeOccured = false;
             }
         }
 
@@ -116,10 +114,11 @@
                 }
                 else
                 {
-                    machine = new();
-                    machine.MachineName = string.Empty;
-                    machine.MachineDevices = new List<MachineDeviceView>();
-                    machine.MachineDevices.Clear();
+                    machine = new()
+                    {
+                        MachineName = string.Empty,
+                        MachineDevices = new List<MachineDeviceView>()
+                    };
                     // A new machine starts with the device list returned by GetMachineDevices.
                     machine.MachineDevices.AddRange(await machineService.GetMachineDevices());
                 }
@@ -141,36 +140,44 @@
             // Each device is cloned into a separate list, so later edits to machine leave the
             // snapshot that ConfirmDiscard restores from untouched.
             TempMachineStore = machine.Clone();
-            TempDeviceStore = machine.MachineDevices.Select(d => d.Clone()).ToList();
+            TempDeviceStore = CloneDevices(machine.MachineDevices);
+        }
+        private static List<MachineDeviceView> CloneDevices(IEnumerable<MachineDeviceView> devices)
+        {
+            // The devices themselves are cloned, not just the list that holds them.
+            return devices.Select(d => d.Clone()).ToList();
+        }
+        private void OpenAlert(string message, bool isDuplicate)
+        {
+            // Both alerts share one box, so its message and DuplicateRecord are always set together.
+            AlertMessage = message;
+            DuplicateRecord = isDuplicate;
+            ShowAlertDialogBox = true;
         }
         public void Discard()
         {
-            AlertMessage = "Are You Sure? You Want To Discard The Changes.";
-            ShowAlertDialogBox = true;
-            DuplicateRecord = false;
+            OpenAlert("Are You Sure? You Want To Discard The Changes.", false);
         }
         public void ConfirmDiscard()
         {
             // ConfirmDiscard restores fresh clones, not the snapshot objects themselves, so the
             // snapshot stays intact for any later discard.
             machine = TempMachineStore.Clone();
-            machine.MachineDevices = TempDeviceStore.Select(d => d.Clone()).ToList();
-            ChangeOccured = false;
+            machine.MachineDevices = CloneDevices(TempDeviceStore);
             ChangeOccured = false;
             ShowAlertDialogBox = false;
         }
         public void close()
         {
-            // Hides only the alert; the main dialog stays open, unlike dialogeClose, which also
-            // closes it through the ShowDialogBox setter.
+            // Hides only the alert; the main dialog stays open. dialogeClose relies on this after
+            // closing the main dialog through the ShowDialogBox setter.
             DuplicateRecord = false;
             ShowAlertDialogBox = false;
         }
         public void dialogeClose()
         {
             ShowDialogBox = false;
-            DuplicateRecord = false;
-            ShowAlertDialogBox = false;
+            close();
         }
         public async Task Save()
         {
@@ -186,15 +193,11 @@
                     MachineView Response = await machineService.GetMachineByName(machine.MachineName);
                     if (Response != null)
                     {
-                        DuplicateRecord = true;
-                        AlertMessage = "The Machine Record Already Exists";
-                        ShowAlertDialogBox = true;
+                        OpenAlert("The Machine Record Already Exists", true);
                         return;
                     }
-                    else
-                    {
-                        await machineService.AddMachine(machine);
-                    }
+
+                    await machineService.AddMachine(machine);
                 }
                 // Re-snapshotting after a successful save makes a later discard return to the
                 // saved state rather than the loaded one.
